Unless the HEAD option is on, object info always reports a size of -1, even when the server's reply to the ranged GET states the object's full length. Report that length when metadata travels in headers, so callers needn't list the bucket or switch options. Embedded metadata mode should keep reporting -1.

The header loop fills Size from Content-Length, and then, whenever awsHTTPHeadInsteadOfGet is not set in Options, Size is thrown away and set to -1. That reset is right as far as it goes: on a ranged GET, Content-Length counts only the returned range. But the same reply normally carries a Content-Range header whose part after the slash is the length of the whole object, and the loop has no branch for it. The answer arrives and is ignored.

I want to read that total in the same loop and use it where the reset happens. Simply dropping the reset would be wrong, since it would report the length of the range. Sending an extra HEAD would cost a request and go against the option the user chose. I keep the total in its own local rather than writing it to Size in the loop, because header order is not fixed and a later Content-Length would overwrite it. With the HEAD option on, Size still comes from Content-Length alone. In embedded metadata mode the stored length probably includes the embedded blob, so it would mislead as an object size; I leave -1 there.

Take a reply with Content-Length: 1 and Content-Range: bytes 0-0/52431. Today Size goes to 1 in the loop and ends as -1; with the change it ends as 52431. For an empty object the server may answer with bytes */0, which gives -1 today and 0 afterwards. A total of * is not a number, so StrToInt64Def falls back to -1. The same happens for a value with no slash, because LastIndexOf returns -1 and the whole text is then parsed. A reply without Content-Range also stays at -1.

Signatures do not change, but DSAcquireObject and the direct GetObjectInfo call for an existing object can now receive a real size where they used to get -1. Whether any code treats -1 as a sign that HEAD was not used still has to be checked. A test should pin the two replies above, the * total, a missing Content-Range, Content-Length arriving after Content-Range, and the unchanged results for the HEAD option and for embedded mode.

@@ -764,6 +764,9 @@
 			ETag = "";
 			Size = -1;
 			
+			// The whole object's length as stated by Content-Range, or -1 when it is not known.
+			long FullSize = -1;
+			
 			// Response headers are split on the first ':' and trimmed, and lines without a colon
 			// are skipped. If a name repeats, the last occurrence wins.
 			for (int i = 0; i <= FHTTPClient.ResponseHeaders.Count - 1; i++)
@@ -790,12 +793,19 @@
 					ETag = Value;
 				else if (SBUtils.__Global.CompareStr(Name, "Last-Modified") == 0)
 					LastModified = TElHTTPUtils.HTTPTimeToDateTime(Value);
+				else if (SBUtils.__Global.CompareStr(Name, "Content-Range") == 0)
+				{
+					// The total follows the slash, as in "bytes 0-0/52431" or "bytes */0". An
+					// unknown total ("*") or a value without a slash yields -1.
+					FullSize = SBStrUtils.__Global.StrToInt64Def(Value.Substring(Value.LastIndexOf('/') + 1), -1);
+				}
 			}
 			
 			// A ranged GET's Content-Length describes only the returned range, not the object.
-			// Size is therefore kept only when HEAD was used and is reset to -1 otherwise.
+			// Size is therefore kept only when HEAD was used. Otherwise the Content-Range total
+			// is taken, except in embedded mode, where the size is always reported as -1.
 			if ((Options & (int)TSBAWSOption.awsHTTPHeadInsteadOfGet) != (int)TSBAWSOption.awsHTTPHeadInsteadOfGet)
-				Size = -1;
+				Size = FEmbeddedMetadataMode ? -1 : FullSize;
 
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
 			{
